The daily time entry reads are harder to follow than they need to be. Fetching a single row is spelled out in full for both the resource's booking and his capacity profile. The work week read buries a short decision under a seven-day field mapping. The weekly check for missing hours works out the same seven days three separate times. Please tidy these reads so that each of these things is stated once and each method reads as its own rule. Results, ordering and public signatures must stay exactly as they are.

Two of the reads want exactly one row and get it in the same roundabout way. The booking read and the capacity profile read each build a query, end it with Take(1), wrap the whole chain in an awaited SelectAsync and then call FirstOrDefault on the list. The only real differences are the table, the filter and the ordering. The wrapping also leaves an awkward run of closing brackets at the end of each chain, and a reader has to match Take(1) with FirstOrDefault to see that a single row is meant.

The work week read has a second problem. Its rule is one sentence: use the profile in force today, otherwise the default work week. In the present lines the second branch of that conditional is an object initializer of seven assignments, so the rule is spread over a dozen lines of field copying. The mapping from a CapacityProfile to a WorkWeek depends on nothing but the profile, so it can stand apart from the choice.

The weekly check has a smaller version of the same fault. It derives stop as start plus six days and end as start plus seven, and then walks Enumerable.Range(0, 7) with another AddDays to sum the normal hours. These are three statements of one fact, that the week under check is seven consecutive days from start. Anyone touching one of them has to keep the other two in step by hand.

For the single row I add a private generic helper, SelectFirstOrDefault, which takes the prepared SqlExpression, applies Take(1), awaits SelectAsync and returns the first element or the default. The callers keep their own Where and ordering, because those are what make each read different. OrmLite also offers a single-row call that could replace the pair outright, but I prefer to keep the same Take and SelectAsync combination that runs today. That way equivalence follows from reading the code and does not rest on how another library call limits its query.

The ordering matters in both places and has to stay with the caller. Bookings are ordered by Id ascending, so with two bookings of ids 12 and 40 on the same task the present lines pick 12, and the new ones do too. Profiles are ordered by ValidFrom descending. If today is 15 May 2024 and a resource has profiles valid from 1 January 2023, 1 March 2024 and 1 July 2024, the filter drops the July one and the ordering puts March first. Both versions return March.

Once the booking is loaded, I replace the conditional return with a guard that returns null, followed by a plain initializer. This matches the guard just above the query, which also returns null early, and it puts the four copied fields on lines of their own like the other results. No booking still gives null, and a booking still gives Id, ResourceId, TaskId and Hours taken from the row.

The seven assignments move unchanged into a private static method, ToWorkWeek. With 7.5 hours from Monday to Thursday, 7 on Friday and 0 at the weekend, the present initializer gives a WorkWeek with those same values, and so does the method. When there is no profile, the conditional still awaits settings.GetDefaultWorkWeek(), and only then, because the branch is evaluated on demand in both versions. I keep the null decision in the read and out of the mapping, so the mapping needs neither settings nor an await.

For the weekly check I build the days once as a list from start and derive the rest from it. The last day becomes stop, the day after it becomes end, and the normal hours are summed over the list. If start is Monday 6 May 2024, the present lines give stop as 12 May and end as 13 May. The list runs from 6 to 12 May, so Last() is 12 May and one more day is 13 May. The registration filter keeps its inclusive start and exclusive end, so an entry dated 12 May still counts and one dated 13 May does not.

I considered summing over the DayOfWeek values directly, since any seven consecutive days contain each weekday once. That would make the sum independent of start, but stop and end would still need their own arithmetic, and the order of addition would change. Going through the list keeps the same order as now and settles all three values together. A weekday without hours still counts as 0 through the existing null fallback, and with the 37 normal hours of the example profile, 30 registered hours still make IsLate true while exactly 37 do not.

I leave alone the step where the weekly check obtains the work week by calling the Get overload with a new request. It is slightly ceremonial, but it keeps one route to the work week. The service is registered with the app host and its other reads also go through Get, so I keep the public overloads and their result types as they are. Both new methods are private, and I extend the class summary to mention them, because it currently describes only the reads and the members they call. The remaining thing to check is that no other part of this partial class already has members with those names and parameters; a build settles that.

Since nothing observable should change, tests should pin the present outcomes. A task with two bookings gives the lower id and a task with none gives null. A future profile is ignored in favour of the latest one already valid, and a resource without any profile gets the default week. For the weekly check I would assert that StopDate is six days after StartDate, that an entry on the last day counts while one on the following day does not, and that hours equal to the normal hours are not late. Distinct values for each weekday in the profile case would also catch a swapped assignment in the mapping.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Written for the daily time entry list (Get(TimeEntryDailyRequest), moved from the main piece): the in-process reads it
-    /// resolves and the members it calls, which no part declares.
+    /// resolves and the members it calls, which no part declares, together with the private helpers of those reads.
     /// </summary>
     public partial class TimeEntryVisualizationService
     {
@@ -37,14 +37,22 @@
                 return null;
             }
 
-            var booking = (await Db.SelectAsync(Db.From<TaskResRaw>()
+            var booking = await SelectFirstOrDefault(Db.From<TaskResRaw>()
                 .Where(x => x.ResourceId == request.ResourceId && x.TaskId == request.TaskId.Value)
-                .OrderBy(x => x.Id)
-                .Take(1))).FirstOrDefault();
+                .OrderBy(x => x.Id));
 
-            return booking == null
-                ? null
-                : new TimeEntryTaskWorkWeekVisualization { Id = booking.Id, ResourceId = booking.ResourceId, TaskId = booking.TaskId, Hours = booking.Hours };
+            if (booking == null)
+            {
+                return null;
+            }
+
+            return new TimeEntryTaskWorkWeekVisualization
+            {
+                Id = booking.Id,
+                ResourceId = booking.ResourceId,
+                TaskId = booking.TaskId,
+                Hours = booking.Hours,
+            };
         }
 
         /// <summary>
@@ -54,23 +62,13 @@
         public async Task<EmployeeWorkWeekVisualization> Get(EmployeeWorkWeekVisualizationRequest request)
         {
             var today = DateTime.Today;
-            var profile = (await Db.SelectAsync(Db.From<CapacityProfile>()
+            var profile = await SelectFirstOrDefault(Db.From<CapacityProfile>()
                 .Where(x => x.ResourceId == request.ResourceId && x.ValidFrom <= today)
-                .OrderByDescending(x => x.ValidFrom)
-                .Take(1))).FirstOrDefault();
+                .OrderByDescending(x => x.ValidFrom));
 
             var workWeek = profile == null
                 ? await settings.GetDefaultWorkWeek()
-                : new WorkWeek
-                {
-                    Monday = profile.HoursNormalMonday,
-                    Tuesday = profile.HoursNormalTuesday,
-                    Wednesday = profile.HoursNormalWednesday,
-                    Thursday = profile.HoursNormalThursday,
-                    Friday = profile.HoursNormalFriday,
-                    Saturday = profile.HoursNormalSaturday,
-                    Sunday = profile.HoursNormalSunday,
-                };
+                : ToWorkWeek(profile);
 
             return new EmployeeWorkWeekVisualization { ResourceId = request.ResourceId, WorkWeek = workWeek };
         }
@@ -82,11 +80,12 @@
         public async Task<List<EmployeeWeeklyMandatoryVisualization>> Get(EmployeeWeeklyMandatoryVisualizationRequest request)
         {
             var start = DateTime.Today.GetFirstDayOfWeek((DayOfWeek)UserSession.WeekStart).AddDays(-7);
-            var stop = start.AddDays(6);
-            var end = start.AddDays(7);
+            var days = Enumerable.Range(0, 7).Select(i => start.AddDays(i)).ToList();
+            var stop = days.Last();
+            var end = stop.AddDays(1);
 
             var workWeek = (await Get(new EmployeeWorkWeekVisualizationRequest { ResourceId = request.ResourceId })).WorkWeek;
-            var normalHours = Enumerable.Range(0, 7).Sum(i => workWeek.GetHoursByWeekDay(start.AddDays(i).DayOfWeek) ?? 0);
+            var normalHours = days.Sum(day => workWeek.GetHoursByWeekDay(day.DayOfWeek) ?? 0);
 
             var registered = (await Db.SelectAsync(Db.From<TimeRegDTO>()
                 .Where(x => x.ResourceId == request.ResourceId && x.RegistrationDate >= start && x.RegistrationDate < end)))
@@ -103,5 +102,30 @@
                 },
             };
         }
+
+        /// <summary>
+        /// The normal hours of the capacity profile as a work week.
+        /// </summary>
+        private static WorkWeek ToWorkWeek(CapacityProfile profile)
+        {
+            return new WorkWeek
+            {
+                Monday = profile.HoursNormalMonday,
+                Tuesday = profile.HoursNormalTuesday,
+                Wednesday = profile.HoursNormalWednesday,
+                Thursday = profile.HoursNormalThursday,
+                Friday = profile.HoursNormalFriday,
+                Saturday = profile.HoursNormalSaturday,
+                Sunday = profile.HoursNormalSunday,
+            };
+        }
+
+        /// <summary>
+        /// The first row of the query in its own order; the default of the type without a row.
+        /// </summary>
+        private async Task<T> SelectFirstOrDefault<T>(SqlExpression<T> query)
+        {
+            return (await Db.SelectAsync(query.Take(1))).FirstOrDefault();
+        }
     }
 }
